When the space center roster is captured, the rule for which vessel a kerbal belongs to is hard to follow. Seat checks are repeated in opposite forms, and whether a vessel ID is usable is decided far from where vessels are looked up by ID. Make this sorting readable so it can be changed safely. Every kerbal must land in the same group as today, in the same order.

The ships map takes each vessel ID to an array of every vessel carrying it, yet nothing really wants the array. The sorting step only asks whether its Length is 1, and the later loop indexes it with [0] twice, once for the sort name and once for source. Those [0] lookups are right only because duplicated IDs were turned away much earlier, and a reader has to go back and prove that. The sorting step has its own noise: it tests seats for null and count twice in mirrored forms, spells out the Assigned comparison twice, and calls seats.First() three times.

I want the map to carry the rule itself. If ships holds only non-empty IDs that belong to exactly one vessel, each value can be a plain ProtoVessel, and being in the map means the ID can form a vessel group. The Guid.Empty test and the Length test then sit together where the map is built. In the sorting step I name the two facts that matter, seated and assigned, and reduce the seat set to one id. That id is Guid.Empty when there is no single seat, which is safe because the map never contains it.

I considered keeping the arrays and only pulling seats.First() into a local. That shortens one condition but leaves the [0] lookups depending on a check made elsewhere, which is the more fragile part. Grouping kerbals directly by ProtoVessel is another route, but the tie-break on g.Key relies on the key being the vessel ID, so I keep the Guid keys.

Take an Assigned kerbal seated only in vessel ID A, where two vessels carry A. Today ships[A].Length is 2 and the kerbal goes to unknown. With the new map A is absent, ContainsKey is false, and the kerbal still goes to unknown. If one vessel carries A, today Length is 1 and id becomes A; afterwards A is in the map and id is again A. An Assigned kerbal with no seat, or with seats in both A and B, gets Guid.Empty as id and ends in unknown as before. An Available kerbal with a seat is stopped by the assigned test. One theoretical difference remains: a seat ID matching no vessel would throw on the indexer today and would now go to unknown. Seats are probably recorded from the same vessels, so I don't expect that case to arise.

Tests should pin the group for each of those cases, plus a single vessel whose ID is Guid.Empty, whose Assigned occupant must stay in unknown. They should also fix the order of vessel groups, by ordinal name and then by ID, since KoffeeSpaceCenterView walks snapshot.Groups in sequence. The comment above ships describes the array form, so it has to change with the map.

@@ -91,10 +91,11 @@
                 return Empty;
             var vessels = (game.flightState?.protoVessels ?? new System.Collections.Generic.List<ProtoVessel>())
                 .Where(p => p != null).ToArray();
-            // Each vessel ID maps to every non-null vessel carrying it. A vessel group is formed
-            // later only when exactly one vessel has that ID.
+            // Holds only non-empty vessel IDs carried by exactly one vessel. A vessel group is
+            // formed later only for an ID found here.
             var ships = vessels.GroupBy(p => p.vesselID)
-                .ToDictionary(g => g.Key, g => g.ToArray());
+                .Where(g => g.Key != Guid.Empty && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single());
             var crew = new System.Collections.Generic.Dictionary<string, ProtoCrewMember>(StringComparer.Ordinal);
             var occupancy = new System.Collections.Generic.Dictionary<string,
                 System.Collections.Generic.HashSet<Guid>>(StringComparer.Ordinal);
@@ -133,30 +134,28 @@
                 if (member.rosterStatus == ProtoCrewMember.RosterStatus.Dead)
                     continue;
                 occupancy.TryGetValue(member.name, out System.Collections.Generic.HashSet<Guid> seats);
+                bool seated = seats != null && seats.Count > 0;
+                bool assigned = member.rosterStatus == ProtoCrewMember.RosterStatus.Assigned;
                 // A kerbal is Available only when the roster says so and no seat was found in any
                 // vessel.
-                if (member.rosterStatus == ProtoCrewMember.RosterStatus.Available
-                    && (seats == null || seats.Count <= 0))
+                if (member.rosterStatus == ProtoCrewMember.RosterStatus.Available && !seated)
                 {
                     available.Add(member);
                     continue;
                 }
-                if (member.rosterStatus == ProtoCrewMember.RosterStatus.Assigned
-                    || (seats != null && seats.Count > 0))
+                if (assigned || seated)
                 {
                     // The kerbal joins a vessel group only when its status is Assigned, it sits in
                     // exactly one non-empty vessel ID, and that ID belongs to one vessel only. An
                     // Available kerbal found in a seat, an Assigned one with no seat, or one
-                    // seated in two vessels goes to Unknown.
-                    if (member.rosterStatus != ProtoCrewMember.RosterStatus.Assigned
-                        || seats == null || seats.Count != 1
-                        || seats.First() == Guid.Empty
-                        || ships[seats.First()].Length != 1)
+                    // seated in two vessels goes to Unknown. Guid.Empty stands for "no single
+                    // seat" and is never a key of ships.
+                    Guid id = seated && seats.Count == 1 ? seats.First() : Guid.Empty;
+                    if (!assigned || !ships.ContainsKey(id))
                     {
                         unknown.Add(member);
                         continue;
                     }
-                    var id = seats.First();
                     if (!grouped.TryGetValue(id, out System.Collections.Generic.List<ProtoCrewMember> roster))
                         grouped.Add(id, roster = new System.Collections.Generic.List<ProtoCrewMember>());
                     roster.Add(member);
@@ -172,9 +171,9 @@
             groups.Add(new KoffeeRosterGroup(KoffeeRosterGroupKind.Available, available));
             // Vessel groups are ordered by ordinal vessel name, with ties broken by vessel ID, so
             // their order is stable across captures.
-            foreach (var entry in grouped.OrderBy(g => ships[g.Key][0].vesselName, StringComparer.Ordinal).ThenBy(g => g.Key))
-            {
-                ProtoVessel source = ships[entry.Key][0];
+            foreach (var entry in grouped.OrderBy(g => ships[g.Key].vesselName, StringComparer.Ordinal).ThenBy(g => g.Key))
+            {
+                ProtoVessel source = ships[entry.Key];
                 Vessel loaded = source.vesselRef;
                 // Komfort is read from the loaded Vessel only when its ID and its proto vessel
                 // both point back to this exact source. Otherwise null is passed in.
